The game tests leave most of the rules unchecked. Only some buttons have their press, cue and animal flash verified, so a mix-up between the button, direction, sound and sprite tables could go unnoticed. No match runs longer than two entries, so growing and repeating a longer sequence is untested, and so is a mistake partway through one. The turn and start checks skip states such as Player2End and Player1Turn. Holding a button is only tried where the next expected press differs. I want these rules covered so a later refactor cannot quietly break them.

The test class drives the game through two virtual pads and reads private state afterwards. The header comment states the turn, mapping and loss rules. Player 1 adds first. Each turn repeats the sequence, reaches that player's End state, and then adds one press. Y, b, a and x map to Up, Right, Down and Left and to the cues cat, cow, frog and parrot. A wrong press puts that player into Loss. The tests check only parts of that.

The button mapping is the clearest gap. Only x (Left, parrot, animal 3, blue) is checked as an add together with its flash; y (Up, cat), b (Right, cow) and a (Down, frog) are checked as adds by press and cue alone. Green and red flashes are checked on one animal each. There is no test where y adds and flashes animal 0 blue, or where b adds and flashes animal 1 blue. A table in the game could leave y's flash out and no test would fail. Because this is a fixed four-row mapping, I make it an xunit Theory with four InlineData rows. Each row carries the button letter, the expected press name, the cue and the animal index. Four near-identical Facts would hide the fact that they are one rule.

In each row, player 1 holds the button with PressUntilTheStateChanges. The test then reads ColorOf(animal) as Blue and checks the other three animals are still White, which catches a flash on the wrong sprite. After Release it expects Player2Turn, a sequence of just that press and cues of just that cue. Player 2 then presses the same button. A one-entry sequence makes that press the last correct one, so the animal should show Green, the state should become Player2End, and the cue should appear twice. The existing five-cue assertion shows that repeats play their cue again, so this follows. Enumerable.Range and Where come from System.Linq, which the file already imports, and Theory and InlineData come from Xunit.

Next, no test runs a match longer than two entries. The existing rounds only show that one add follows a full repeat. They never show the sequence keeping its earlier entries over several hand-overs, or a player repeating three entries in order. I add a Fact that plays four rounds and checks state and sequence after each. 1 y gives Player2Turn with [Up]. 2 y gives Player2End, and 2 b gives Player1Turn with [Up, Right]. 1 y and 1 b give Player1End, and 1 a gives Player2Turn with [Up, Right, Down]. 2 y and 2 b leave Player2Turn, 2 a reaches Player2End, and 2 x hands over as Player1Turn with all four directions.

The cue list at the end is worked out from the header. Cues run cat for the add, cat and cow for player 2's turn, then cat, cow and frog, then cat, cow, frog and parrot. That makes ten entries in play order. This also covers all four buttons in one game, not only in fresh games as the Theory does.

The only loss case today is a wrong press on the first entry of a turn. A bug that compared each press with the first entry, or that forgot to reset indexer once it had advanced, would pass it. So I build [Up, Right, Down] for player 2 with "1 y", "2 y", "2 b", "1 y", "1 b", "1 a". Player 2 presses 2 y correctly and then 2 a where Right is expected.

In that case animal 2 must show Red and animal 1, the expected Right, must stay White. That mirrors the existing check on animal 0. The state must be Player2Loss, the sequence empty, and numhits and indexer both 0. Here indexer has moved past 0 before the loss, so the reset really is tested. I finish with 1 start, which the existing tests show returns Player1End after player 2's loss. Then 1 b should give a sequence of just [Right], which shows the new match starts clean.

The start rule, "only after a mistake", is checked today in Player2Turn only. I extend that test after its last lines, where the game is back at Player1End with an empty sequence. First "1 y", "2 y", "1 start", "2 start" should leave Player2End with [Up]. Then "2 b" adds Right, and "1 start", "2 start" should leave Player1Turn with [Up, Right]. Today the test leaves the game at Player1End with nothing more checked. With the extension, a start handler that ran in Player2Turn, Player2End or Player1Turn would fail it.

The turn-ownership test has the same gap. Its asserts say a pad 2 press in Player1End is ignored and a pad 1 press in Player2Turn leaves indexer at 0. It never covers the other pad during Player2End or during Player1Turn. I extend it. "2 y" gives Player2End. "1 b" must then leave Player2End with the sequence still [Up]. Player 2 adds with "2 b", reaching Player1Turn with [Up, Right]. "2 y" is the correct next press but on the wrong pad, so the state stays Player1Turn and indexer stays 0.

The hold test sets the button so the next expected press differs. After player 1 adds Up, player 2 holds y, which completes the one-entry repeat. Player 2End's add would then want a new press of any button. The held y would only double-count if the code read "is down" instead of "went down". The harder case is a sequence whose next entry equals the held one.

Building [Up, Up] with "1 y", "2 y", "2 y" gives that case. If player 1 holds y, one press should match the first Up and stay in Player1Turn. A second count would match the second Up too and jump to Player1End.

I cannot use PressUntilTheStateChanges here, because the correct outcome is no change of state. So I call VirtualGamePads.Press directly, as the simultaneous-buttons test does, sleep 500 ms as the existing hold test does, and release. Then the state must be Player1Turn and the cues exactly four cats: add, repeat, add, and one repeat from the hold. A separate "1 y" must then reach Player1End, which shows the first press did count.

Together these cover every rule in the header comment: all four mappings, growth over rounds, and losses away from index 0. They also cover turn guards in each End and Turn state, and start guards in Player2Turn, Player2End and Player1Turn. They also cover held buttons where the same press comes next. No existing assertion is dropped or weakened. The two extended tests only add steps after their current checks, and all new cases use the same helpers the file already uses.

@@ -52,6 +52,33 @@
         Assert.Equal("frog", game.Cues.Last());
     }
 
+    [Theory]
+    [InlineData("y", "Up", "cat", 0)]
+    [InlineData("b", "Right", "cow", 1)]
+    [InlineData("a", "Down", "frog", 2)]
+    [InlineData("x", "Left", "parrot", 3)]
+    public void EachButtonAddsItsPressPlaysItsCueAndFlashesItsAnimal(string button, string press, string cue, int animal)
+    {
+        using var game = new RunningGame();
+        game.PressUntilTheStateChanges("1 " + button);
+        Assert.Equal(Color.Blue, game.ColorOf(animal));
+        // Only the pressed button's animal flashes.
+        foreach (int other in Enumerable.Range(0, 4).Where(i => i != animal))
+            Assert.Equal(Color.White, game.ColorOf(other));
+        game.Release("1 " + button);
+        Assert.Equal("Player2Turn", game.State);
+        Assert.Equal(new[] { press }, game.Sequence);
+        Assert.Equal(new[] { cue }, game.Cues);
+
+        // Player 2 repeats the same button, the last correct press of a one-entry sequence, so the
+        // same animal flashes green and the cue plays again.
+        game.PressUntilTheStateChanges("2 " + button);
+        Assert.Equal(Color.Green, game.ColorOf(animal));
+        game.Release("2 " + button);
+        Assert.Equal("Player2End", game.State);
+        Assert.Equal(new[] { cue, cue }, game.Cues);
+    }
+
     [Fact]
     public void RepeatingFlashesGreenAndTheLastCorrectPressLetsThatPlayerAdd()
     {
@@ -69,6 +96,37 @@
         Assert.Equal("Player1End", game.State);
         Assert.Equal(new[] { "cat", "cat", "cow", "cat", "cow" }, game.Cues);
         Assert.Equal(new[] { "Up", "Right" }, game.Sequence);
+    }
+
+    [Fact]
+    public void TheSequenceGrowsByOneEachRoundAndTheTurnAlternates()
+    {
+        using var game = new RunningGame();
+        // Round one: player 1 adds Up.
+        game.Play("1 y");
+        Assert.Equal("Player2Turn", game.State);
+        Assert.Equal(new[] { "Up" }, game.Sequence);
+        // Round two: player 2 repeats Up, then adds Right.
+        game.Play("2 y");
+        Assert.Equal("Player2End", game.State);
+        game.Play("2 b");
+        Assert.Equal("Player1Turn", game.State);
+        Assert.Equal(new[] { "Up", "Right" }, game.Sequence);
+        // Round three: player 1 repeats both, then adds Down.
+        game.Play("1 y", "1 b");
+        Assert.Equal("Player1End", game.State);
+        game.Play("1 a");
+        Assert.Equal("Player2Turn", game.State);
+        Assert.Equal(new[] { "Up", "Right", "Down" }, game.Sequence);
+        // Round four: player 2 repeats all three, then adds Left.
+        game.Play("2 y", "2 b");
+        Assert.Equal("Player2Turn", game.State);
+        game.Play("2 a");
+        Assert.Equal("Player2End", game.State);
+        game.Play("2 x");
+        Assert.Equal("Player1Turn", game.State);
+        Assert.Equal(new[] { "Up", "Right", "Down", "Left" }, game.Sequence);
+        Assert.Equal(new[] { "cat", "cat", "cow", "cat", "cow", "frog", "cat", "cow", "frog", "parrot" }, game.Cues);
     }
 
     [Fact]
@@ -94,6 +152,31 @@
     }
 
     [Fact]
+    public void AWrongPressPartWayThroughARepeatLosesAndResetsEverything()
+    {
+        using var game = new RunningGame();
+        // Leaves [Up, Right, Down] for player 2.
+        game.Play("1 y", "2 y", "2 b", "1 y", "1 b", "1 a");
+        Assert.Equal("Player2Turn", game.State);
+        // Up is right; a, for Down, then comes where Right is expected.
+        game.Play("2 y");
+        game.PressUntilTheStateChanges("2 a");
+        Assert.Equal(Color.Red, game.ColorOf(2));
+        // Animal 1, the one for the expected Right, stays white.
+        Assert.Equal(Color.White, game.ColorOf(1));
+        game.Release("2 a");
+        Assert.Equal("Player2Loss", game.State);
+        Assert.Empty(game.Sequence);
+        Assert.Equal(0, game.Field("numhits"));
+        Assert.Equal(0, game.Field("indexer"));
+        // The new match starts from an empty sequence with player 1 to add.
+        game.Play("1 start");
+        Assert.Equal("Player1End", game.State);
+        game.Play("1 b");
+        Assert.Equal(new[] { "Right" }, game.Sequence);
+    }
+
+    [Fact]
     public void StartOnEitherPadBeginsANewMatchOnlyAfterAMistake()
     {
         using var game = new RunningGame();
@@ -107,6 +190,14 @@
         game.Play("1 x", "2 b", "2 start");
         Assert.Equal("Player1End", game.State);
         Assert.Empty(game.Sequence);
+        // Start during Player2End changes nothing either: 1 y adds Up and 2 y repeats it.
+        game.Play("1 y", "2 y", "1 start", "2 start");
+        Assert.Equal("Player2End", game.State);
+        Assert.Equal(new[] { "Up" }, game.Sequence);
+        // Nor during Player1Turn, after 2 b adds Right.
+        game.Play("2 b", "1 start", "2 start");
+        Assert.Equal("Player1Turn", game.State);
+        Assert.Equal(new[] { "Up", "Right" }, game.Sequence);
     }
 
     [Fact]
@@ -143,6 +234,15 @@
         game.Play("1 y", "1 b");
         Assert.Equal("Player2Turn", game.State);
         Assert.Equal(0, game.Field("indexer"));
+        // Likewise pad 1 during Player2End adds nothing.
+        game.Play("2 y", "1 b");
+        Assert.Equal("Player2End", game.State);
+        Assert.Equal(new[] { "Up" }, game.Sequence);
+        // And pad 2 during Player1Turn is ignored even when its press, Up, is the expected one.
+        game.Play("2 b", "2 y");
+        Assert.Equal("Player1Turn", game.State);
+        Assert.Equal(new[] { "Up", "Right" }, game.Sequence);
+        Assert.Equal(0, game.Field("indexer"));
     }
 
     [Fact]
@@ -157,6 +257,26 @@
         game.Release("2 y");
         Assert.Equal("Player2End", game.State);
         Assert.Equal(new[] { "Up" }, game.Sequence);
+    }
+
+    [Fact]
+    public void HoldingAButtonCountsOnceEvenWhenTheSamePressComesNext()
+    {
+        using var game = new RunningGame();
+        // 1 y adds Up, 2 y repeats it and 2 y adds a second Up, leaving [Up, Up] for player 1.
+        game.Play("1 y", "2 y", "2 y");
+        Assert.Equal("Player1Turn", game.State);
+        Assert.Equal(new[] { "Up", "Up" }, game.Sequence);
+        // Held for many frames, y must match only the first Up; a second count would finish the
+        // repeat and reach Player1End.
+        VirtualGamePads.Press(1, "y");
+        System.Threading.Thread.Sleep(500);
+        game.Release("1 y");
+        Assert.Equal("Player1Turn", game.State);
+        Assert.Equal(new[] { "cat", "cat", "cat", "cat" }, game.Cues);
+        // A separate press then matches the second Up.
+        game.Play("1 y");
+        Assert.Equal("Player1End", game.State);
     }
 
     [Fact]
